Ending a tracked shot is not safe against errors. If tracing one expired shot throws, the frame's expiry pass stops before anything is removed. Shots that were already traced stay in the table and get traced again every frame, and the failing shot never leaves. A throwing driver update blocks expiry altogether. A throwing impact trace loses the hit and later re-traces the shot as a miss. Separately, the 512-shot cap wipes every live shot's strength and pending trace. Every fired shot should be settled exactly once, whatever fails.

Each piercing shot is tracked as a Flight in Flights, with its strength in ProjectileStrengths. A flight ends in one of four places. Update ends it when ExpiresAt passes. ProjectileAdvanced ends it when the projectile is finished or inactive. ProjectileFired ends it when the instance ID is reused. The 512 cap in ProjectileFired ends it by wiping the table. In every case an unhit flight should get exactly one MissedFlight trace, and its entries should leave both dictionaries. The present code does the trace first and the removal afterwards, inside one try block. The order of those two steps is the weakness.

Update is the clearest case. The driver's OnUpdate call, the expiry scan and the removal loop all share one try. Inside the scan, MissedFlight runs for each expired unhit flight while the IDs are still being collected. The IDs leave Flights only in a second loop after the scan ends. Any exception from RaycastAll, from the collider checks or from NotifySegment inside Trace jumps straight to the catch. That skips the removal loop entirely.

An example: flights A, B and C all expire in the same frame, enumerated in that order, and NotifySegment throws for B. Today A is traced, B throws, and C is never looked at. Nothing is removed. On the next frame A is traced again, B throws again, and C is still skipped. This repeats every frame until the 512 cap or a level load clears the table.

Warn logs only the first exception per level, so this loop runs silently after one warning. Meanwhile the repeated Trace calls keep sending the same segment to the driver and spend a RaycastAll per flight per frame. The same shared try means a single throwing OnUpdate keeps expiry from running at all, so flights pile up until the cap wipes them.

ProjectileAdvanced has the same shape on a smaller scale. If MissedFlight throws there, Flights.Remove and ProjectileStrengths.Remove are skipped. The next advance or Update expiry then tries the same miss trace again. ProjectileFired's reused-ID branch calls MissedFlight before Remove, so a throw there aborts the whole registration and the new shot is never tracked.

ProjectileImpact has a related problem. It calls Trace before it sets flight.Hit and before it calls Impact. A throwing trace therefore loses the contact notification for this hit. Hit stays false, so expiry later traces the same shot again from the muzzle as a miss.

The fix is one settlement helper used everywhere a flight ends. I will call it EndFlight. It removes the ID from Flights and ProjectileStrengths first. If the flight was hit it returns. Otherwise it runs MissedFlight inside its own try and reports a failure through Warn. Because the entry is gone before the trace starts, a failing trace can never be retried for the same shot. Because the try is local, one bad shot cannot stop the others.

I prefer this to moving the removal loop into a finally block. A finally would still let one throw abandon the remaining flights in that frame's scan. It would also leave ProjectileAdvanced and ProjectileFired with their own copies of the ordering bug. A Settled flag on Flight is not needed either. Once the entry is removed first, nothing can find the same Flight again to settle it twice.

Update then splits into two independent parts. OnUpdate gets its own try and catch. The expiry scan only collects IDs whose ExpiresAt has passed and does no tracing while enumerating. Settlement happens afterwards, by looking each ID up again and passing it to EndFlight. Since EndFlight contains its own errors, the loop needs no outer try. The comment about collecting IDs first still holds, and I extend it to say why tracing is kept out of the scan. ProjectileAdvanced's finish branch becomes a single EndFlight call.

In ProjectileFired, a reused ID goes through EndFlight. That removes both entries and traces the old flight only if it was unhit, which keeps the documented rule that a reused ID settles the previous unhit flight as a miss. If no flight exists, the stale strength entry is still removed as before.

ProjectileImpact now saves PathStart, moves PathStart to the impact and sets Hit before tracing. It wraps the Trace call in its own try, then calls Impact. The traced segment is the same as before, from the old PathStart to _attack.origin. The only difference is that a failure no longer costs the hit notification or causes a later miss trace.

The 512 cap is part of the same promise. Today, when Flights.Count reaches 512, the next piercing shot clears both dictionaries. Every live shot then loses its captured strength. A later ProjectileImpact for one of them finds no entry, so it falls back to ClothStrengthTable.Resolve with only the projectile data name. It also takes the untracked Impact path with no muzzle-to-hit trace, and none of the cleared unhit shots ever gets a miss trace. The new code ends only the flight with the smallest ExpiresAt through EndFlight, which is the one closest to timing out anyway. Take 512 live flights and a 513th shot: today all 512 are dropped silently, while afterwards 511 keep their strength and pending trace and one is settled normally. The scan is O(n), but it runs only when the table is full, and settling one shot costs a single RaycastAll.

Some things do not change. Callers still call ProjectileFired, ProjectileImpact, ProjectileAdvanced and Impact with the same arguments, and the BulletFX patches need nothing new. The ProjectileStrengths doc still holds, because EndFlight removes the strength together with its flight. The Flights doc comment describes the outright clear at 512, so it has to say that only the flight closest to expiry is ended. Level-load clearing in OnLevelLoading and OnLevelLoaded stays as it is; those paths deliberately drop flights from the old scene without tracing.

A test should pin three behaviours, probably using a driver stub whose NotifySegment throws for one chosen flight. With several flights expiring in one frame, each other flight must be traced once, all must leave Flights, and the next frame must trace nothing. At the cap, firing one more shot must leave 512 flights, with every other flight's strength still in place. A throwing impact trace must still reach NotifyHit, and the shot must not later be traced as a miss.

@@ -43,8 +43,8 @@
     /// </summary>
     private static readonly Dictionary<int, float> ProjectileStrengths = new();
     /// <summary>
-    /// Live piercing shots by projectile instance ID; ProjectileFired clears this and the strength
-    /// map outright once 512 entries are reached.
+    /// Live piercing shots by projectile instance ID; once 512 entries are reached ProjectileFired
+    /// ends only the flight closest to expiry, so other live shots keep their strength and trace.
     /// </summary>
     private static readonly Dictionary<int, Flight> Flights = new();
     private static bool _ready;
@@ -191,31 +191,25 @@
 
         if (!Active)
             return;
-        try
-        {
-            GalriBex.Milsim.CurtainDriver.OnUpdate();
-
-            // Expired IDs are collected first because removing from Flights while enumerating it
-            // would throw.
-            ExpiredFlights.Clear();
-            foreach (KeyValuePair<int, Flight> entry in Flights)
-            {
-                if (Time.unscaledTime >= entry.Value.ExpiresAt)
-                {
-                    // A shot that expires after three seconds without an impact still gets a
-                    // traced path from its muzzle.
-                    if (!entry.Value.Hit)
-                        MissedFlight(entry.Value);
-                    ExpiredFlights.Add(entry.Key);
-                }
-            }
-            foreach (int id in ExpiredFlights)
-            {
-                Flights.Remove(id);
-                ProjectileStrengths.Remove(id);
-            }
-        }
+        try { GalriBex.Milsim.CurtainDriver.OnUpdate(); }
         catch (Exception ex) { Warn(ex); }
+
+        // Expired IDs are collected first because removing from Flights while enumerating it
+        // would throw. Nothing is traced during the scan, so a failing trace cannot leave earlier
+        // flights in the table to be traced again next frame.
+        ExpiredFlights.Clear();
+        foreach (KeyValuePair<int, Flight> entry in Flights)
+        {
+            if (Time.unscaledTime >= entry.Value.ExpiresAt)
+                ExpiredFlights.Add(entry.Key);
+        }
+        // A shot that expires after three seconds without an impact still gets a traced path
+        // from its muzzle; EndFlight removes each one before tracing and contains its own errors.
+        foreach (int id in ExpiredFlights)
+        {
+            if (Flights.TryGetValue(id, out Flight? flight))
+                EndFlight(id, flight);
+        }
     }
 
     internal static void ClearDamage()
@@ -237,11 +231,12 @@
         try
         {
             int id = projectile.GetInstanceID();
-            if (Flights.TryGetValue(id, out Flight? replaced) && !replaced.Hit)
-                MissedFlight(replaced);
-            Flights.Remove(id);
-            ProjectileStrengths.Remove(id);
-            if (Flights.Count >= 512) { Flights.Clear(); ProjectileStrengths.Clear(); }
+            if (Flights.TryGetValue(id, out Flight? replaced))
+                EndFlight(id, replaced);
+            else
+                ProjectileStrengths.Remove(id);
+            if (Flights.Count >= 512)
+                EvictOldestFlight();
             if (!startTransform)
                 return;
             Vector3 origin = startTransform.position;
@@ -274,6 +269,26 @@
     }
 
     /// <summary>
+    /// Ends the flight closest to expiry so a full table makes room for one new shot without
+    /// discarding the strength and pending trace of every other live shot.
+    /// </summary>
+    private static void EvictOldestFlight()
+    {
+        int oldestId = 0;
+        Flight? oldest = null;
+        foreach (KeyValuePair<int, Flight> entry in Flights)
+        {
+            if (oldest == null || entry.Value.ExpiresAt < oldest.ExpiresAt)
+            {
+                oldestId = entry.Key;
+                oldest = entry.Value;
+            }
+        }
+        if (oldest != null)
+            EndFlight(oldestId, oldest);
+    }
+
+    /// <summary>
     /// Uses the strength captured at firing when present, otherwise resolves one from the
     /// projectile data name only.
     /// </summary>
@@ -292,10 +307,14 @@
             // a miss; the flight's Visited set is shared with the driver and fallback is false.
             if (projectile._attack != null && Flights.TryGetValue(projectile.GetInstanceID(), out Flight? flight))
             {
+                Vector3 start = flight.PathStart;
                 Vector3 impact = projectile._attack.origin;
-                Trace(flight, flight.PathStart, impact, "impact");
+                // The hit is recorded before tracing so a failing trace can neither make expiry
+                // trace this shot again as a miss nor keep the contact from reaching the driver.
                 flight.PathStart = impact;
                 flight.Hit = true;
+                try { Trace(flight, start, impact, "impact"); }
+                catch (Exception ex) { Warn(ex); }
                 Impact(projectile._attack, strength, flight.Visited, false);
             }
             else
@@ -326,12 +345,7 @@
             }
             flight.LastObserved = current;
             if (projectile.isFinished || !projectile.gameObject.activeInHierarchy)
-            {
-                if (!flight.Hit)
-                    MissedFlight(flight);
-                Flights.Remove(id);
-                ProjectileStrengths.Remove(id);
-            }
+                EndFlight(id, flight);
         }
         catch (Exception ex) { Warn(ex); }
     }
@@ -353,6 +367,21 @@
 
     private static bool Finite(Vector3 value)
         => float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
+
+    /// <summary>
+    /// Removes a flight and its strength before settling it, then traces an unhit shot as a miss.
+    /// Because the entry is gone first, a trace that throws is reported once and is never retried
+    /// for the same shot, and it cannot stop other flights from being settled.
+    /// </summary>
+    private static void EndFlight(int id, Flight flight)
+    {
+        Flights.Remove(id);
+        ProjectileStrengths.Remove(id);
+        if (flight.Hit)
+            return;
+        try { MissedFlight(flight); }
+        catch (Exception ex) { Warn(ex); }
+    }
 
     /// <summary>
     /// Casts from the muzzle along the stored direction up to 300 m and traces to the nearest hit,
